Opening the tactics clue screen always lands on the plain list of informants, so game code that already knows which informant matters has no way to take the player there. Let callers of Show optionally pass a 1-based informant index, so the screen opens with that informant highlighted and their window up, as if their card had been picked. An informant who is not on display should simply be ignored, and existing calls should behave as before.

Show takes the level data, the inMap flag and an optional callback, and stores the data and callback before setting the title and address. None of those inputs says which informant the caller cares about. OnOpen only calls base.OnOpen(), so nothing happens at that point beyond what the base window does. A caller that wants the player to see one particular informant can only open the screen and leave the player to find the card.

I want an optional last parameter on Show, defaulting to 0 for no request. Informant indexes are 1-based, so 0 is free to carry that meaning without a nullable type. The command center button and the tactics assignment both call Show with three arguments, and those calls keep compiling and carry no request. A separate public method to call after Show would also work, but it would leave each caller to work out when the screen is ready. Show already receives everything else about the opening, so the request belongs there too.

Show can only remember the index; acting on it belongs in OnOpen, because the informant's window should come up over a screen that is opening, not before it. There I look for the matching card in activeCards and pass it to the same selection and click handlers the cards use. The click handler probably already decides between the buy window and the hint window, so going through it avoids a second copy of that choice. Calling the selection handler first should make the map highlight agree with the window. Whether the base class calls OnOpen before or after its opening animation still has to be checked, since that affects how the second window appears on top.

With Show(data, true, callback) the stored index is 0, and OnOpen returns right after the base call, just as it finishes there now. With Show(data, false, null, 2), which does not compile at present, OnOpen looks for a card whose Index is 2 and, if there is one, runs both handlers on it. With an index of 7 and no such card, Find returns null and only the screen opens. The same holds for an informant whose card is left out of activeCards, so that list must contain only the cards on display; Show probably fills it that way, and it is worth confirming. A negative index is treated like 0.

OnOpen resets the stored index before using it, so one request is honoured once, in the way OnClose clears the callback before invoking it. Show also overwrites it each time, so an old request cannot leak into a later call. Tests should pin down a bought informant, an unbought one offered from the map, an index with no displayed card, and a three-argument call that opens no extra window.

@@ -25,13 +25,19 @@
     private Action callback = null;
     private AudioSource tacticalMapSound;
     private List<TacticsInformantCard> activeCards = new List<TacticsInformantCard>();
-
-    public void Show(TacticsData data, bool inMap, Action callback = null)
+    // 1-based index of the informant to bring up once the screen opens, or 0 for none.
+    private int requestedInformant = 0;
+
+    // informantIndex is the 1-based index of an informant to highlight and open together with the
+    // screen, as if the player had picked that card. With 0, or an informant that is not on
+    // display, only the screen itself opens.
+    public void Show(TacticsData data, bool inMap, Action callback = null, int informantIndex = 0)
     {
         MusicManager.Instance.PauseMusic(2);
 
         this.data = data;
         this.callback = callback;
+        requestedInformant = informantIndex;
 
         Title.SetId(data.CrimeType);
         Address.SetId(data.LocationId + "_NAME");
@@ -124,6 +130,22 @@
     protected override void OnOpen()
     {
         base.OnOpen();
+
+        // Cleared before use, so one request is honoured only once.
+        int requested = requestedInformant;
+        requestedInformant = 0;
+
+        if (requested <= 0)
+            return;
+
+        // Only cards on display can be brought up.
+        var card = activeCards.Find(a => a.Index == requested);
+        if (card != null)
+        {
+            // Same steps as picking the card by hand: highlight it on the map, then open its window.
+            OnInformantSelected(card);
+            OnInformantClicked(card);
+        }
     }
 
     protected override void OnClose()
